The FGHRS page fails silently in several cases. A saved product may be missing from the catalogue, be only partly restored, or end up as a different ID. The boiler may be unknown, or may rule out an FGHRS although one is saved. A chosen fuel may have no products, and a complete selection may match no record. Today these all look like blank or unresponsive pickers, and nothing is recorded. Report each case through the existing analytics and the debug output, with enough catalogue detail to diagnose it. Send no survey data, and keep the page's behaviour unchanged.

The page depends on matching stored numbers and picker texts against the PCDF catalogue, and each match can fail. When one fails, the present code carries on without a word. In the restore path, `if(selectedFghrs==null) return;` leaves the method and nothing records why. The surveyor sees empty pickers, and a maintainer who looks at the analytics later has no sign that anything was wrong.

The restore case matters most, because the heating system keeps its `FGHRSIndexNum` while the pickers show no product. Nothing on the early return path clears the number, so the calculation probably still receives a product that the page cannot display. Clearing the index would change results, and that is a separate decision. What I want first is evidence that the case occurs and which index it concerns.

Take a saved index of 60003 that the catalogue no longer contains. Under the present lines `selectedFghrs` is null, the method returns, and no trace remains. Under the new lines the method still returns at the same point, but first it sends `RdFghr.SavedProductNotFound` with `SavedIndexNum` set to 60003 and `CatalogueCount` set to the number of FGHRS records. A count of 0 points to a catalogue that has not been loaded, while a normal count points to a product that has been withdrawn or a bad stored number.

Finding the record is not enough for a successful restore. The code then searches the brand, model and qualifier pickers in turn, and nobody checks whether those searches select anything. After the last search I therefore look at `SelectedIndex` on all four pickers. If one that should hold a value is still -1, `RdFghr.SavedProductNotRestored` goes out with a true or false value per picker. The first false value in the chain from fuel to qualifier shows where the restore stopped.

The qualifier needs an exception. A record can have an empty `Model_Qualifier`, and an unselected qualifier picker is then an acceptable result. Counting it as a failure would flood the analytics with false reports. The check therefore treats an unselected qualifier as a problem only when the record really has a `Model_Qualifier`. Fuel, brand and model have no such exception.

There is also a subtler outcome, in which the restore finishes but leaves a different ID behind. The qualifier handler writes `FGHRSIndexNum` while the pickers are being filled, and it probably takes the first record that matches the four texts. Suppose records 60001 and 60007 share fuel, brand, model and qualifier, and the survey has 60007 saved. The restore can then leave 60001 on the heating system, and the present lines never notice.

To detect that, I read the index into `savedIndexNum` before any picker is searched and compare it with the index after the last search. In the example the new lines send `RdFghr.SavedProductReplaced` with 60007 as the saved value and 60001 as the restored one. If both values are 60001, nothing is sent. I hold the index as a string, since it is only compared and reported, and this makes no assumption about the numeric type of the property.

The boiler check has the same kind of gap. When `boiler` is null, the method returns and the switch stays as it was, so a boiler that ought to rule out an FGHRS may not do so. I keep that return and send `RdFghr.BoilerNotFound` with the `BoilerCode` first. A survey whose boiler has not been chosen yet may also reach this point. I still have to check that, but the reported code makes such events easy to filter out.

Further down, a boiler with `SubType` 1 turns the switch off and disables it. This is normal and deserves no report on its own. If `FGHRSIndexNum` is greater than 0 at that moment, however, the survey has a saved product that the boiler forbids. Only that contradiction is reported, as `RdFghr.SavedProductWithLockedSwitch`, together with the boiler ID and the saved index. An index of 0 sends nothing.

The fuel handler can produce an empty `brand` list, which the surveyor experiences as a picker with nothing in it. If a chosen fuel combines to code 4 and no record has `ApplicableFuel` equal to "4", the present code just fills `PkrBrand` with an empty list. The new code does the same and then sends `RdFghr.NoProductsForFuel` with the fuel text, the original code and the combined code. An unselected fuel picker also gives no sensible brands, so the report requires `SelectedIndex` to be something other than -1.

In the qualifier handler, a null `fghr` means the previous product and PV flag remain in force. That is expected while lists are being refilled, because pickers can be unselected for a moment. It is not expected once brand, model and qualifier all have a selection, since those texts come from the catalogue itself. The new branch sends `RdFghr.SelectionNotMatched` only in that complete state, and it includes the index that stays stored.

I considered calling `TrackEvent` directly in each place, but then the event prefix, the treatment of missing values and the debug line would be repeated seven times. One private method, `TrackDiagnostic`, builds the name, replaces null or empty values with "(none)", adds the state of the presence switch and writes to both outputs. Throwing an exception or showing an alert would be worse, because the surveyor can do little about a catalogue mismatch and the page has to stay usable.

The properties hold only catalogue identifiers, a catalogue count, product texts, fuel texts and codes, and picker and switch states. I leave the survey object out on purpose, because it may hold details about a dwelling that have no place in telemetry. Nothing the page stores changes, and no signature changes either. The water page passes the first main heating system, the dwelling menu and the survey to `SetupScreen`, and that call works as before. The only outside difference is the extra events and debug lines.

A test should pin down both when an event is sent and when it is not. The useful positive cases are an unknown saved index, two records with identical texts, a `SubType` 1 boiler with a saved product, and a fuel without records. The useful silent cases are a clean restore, a record with an empty `Model_Qualifier`, and an unselected fuel picker. Each test should also confirm that `FGHRSIndexNum` and the switch end up exactly as they do today.

@@ -120,7 +120,19 @@
             // SEDBUKFull turns the stored number into the catalogue ID form; with no match the
             // pickers stay as they are.
             FGHRS selectedFghrs = PCDF.Instance.FGHRSs.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.FGHRSIndexNum.ToString()))).FirstOrDefault();
-            if(selectedFghrs==null) return;
+            // The qualifier handler can write FGHRSIndexNum while the pickers are restored, so the
+            // saved value is kept for comparison.
+            string savedIndexNum = HeatingSystem.FGHRSIndexNum.ToString();
+            if(selectedFghrs==null)
+            {
+                // A count of 0 tells an unloaded catalogue apart from a missing product.
+                TrackDiagnostic("SavedProductNotFound", new Dictionary<string, string>
+                {
+                    { "SavedIndexNum", savedIndexNum },
+                    { "CatalogueCount", PCDF.Instance.FGHRSs.Count().ToString() }
+                });
+                return;
+            }
 
             // The record's ApplicableFuel is matched to FuelCode numerically; Convert.ToInt32
             // throws if it is not a number.
@@ -133,6 +145,34 @@
             PickerController.SearchPicker(PkrBrand, selectedFghrs.Brand);
             PickerController.SearchPicker(PkrModel, selectedFghrs.Model);
             PickerController.SearchPicker(PkrQualifier, selectedFghrs.Model_Qualifier);
+
+            // A record may have an empty Model_Qualifier, so an unselected qualifier only counts as
+            // a failure when the record has one.
+            bool qualifierMissing = PkrQualifier.SelectedIndex == -1 && !string.IsNullOrEmpty(selectedFghrs.Model_Qualifier);
+            if (PkrFuel.SelectedIndex == -1 || PkrBrand.SelectedIndex == -1 || PkrModel.SelectedIndex == -1 || qualifierMissing)
+            {
+                TrackDiagnostic("SavedProductNotRestored", new Dictionary<string, string>
+                {
+                    { "SavedIndexNum", savedIndexNum },
+                    { "ApplicableFuel", selectedFghrs.ApplicableFuel },
+                    { "FuelRestored", (PkrFuel.SelectedIndex != -1).ToString() },
+                    { "BrandRestored", (PkrBrand.SelectedIndex != -1).ToString() },
+                    { "ModelRestored", (PkrModel.SelectedIndex != -1).ToString() },
+                    { "QualifierRestored", (!qualifierMissing).ToString() }
+                });
+            }
+
+            // Records that share all four texts cannot be told apart by the pickers, so the restore
+            // may leave another ID than the saved one.
+            string restoredIndexNum = HeatingSystem.FGHRSIndexNum.ToString();
+            if (restoredIndexNum != savedIndexNum)
+            {
+                TrackDiagnostic("SavedProductReplaced", new Dictionary<string, string>
+                {
+                    { "SavedIndexNum", savedIndexNum },
+                    { "RestoredIndexNum", restoredIndexNum }
+                });
+            }
         }
 
         private void HasFghrs()
@@ -144,7 +184,13 @@
 
             SEDBUK boiler = PCDF.Instance.Boilers.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
             if(boiler==null)
-                return;
+            {
+                TrackDiagnostic("BoilerNotFound", new Dictionary<string, string>
+                {
+                    { "BoilerCode", HeatingSystem.BoilerCode.ToString() }
+                });
+                return;
+            }
 
             // A boiler SubType of 1 forces the switch off and disables it, so no FGHRS can be
             // recorded.
@@ -152,6 +198,16 @@
             {
                 SwtfghrsPresent.IsToggled = false;
                 SwtfghrsPresent.IsEnabled = false;
+
+                // Locking the switch is normal; a product saved for such a boiler is not.
+                if (HeatingSystem.FGHRSIndexNum > 0)
+                {
+                    TrackDiagnostic("SavedProductWithLockedSwitch", new Dictionary<string, string>
+                    {
+                        { "BoilerId", boiler.ID },
+                        { "SavedIndexNum", HeatingSystem.FGHRSIndexNum.ToString() }
+                    });
+                }
             }
         }
 
@@ -172,6 +228,18 @@
             List<string> brand = PCDF.Instance.FGHRSs.Where(b => b.ApplicableFuel.Equals(SelectedFuel)).Select(b => b.Brand).Distinct().ToList();
             PickerController.SetPickerList(brand, PkrBrand);
 
+            // An unselected fuel picker is expected to give no brands, so only a real choice is
+            // reported.
+            if (PkrFuel.SelectedIndex != -1 && brand.Count == 0)
+            {
+                TrackDiagnostic("NoProductsForFuel", new Dictionary<string, string>
+                {
+                    { "Fuel", selectedFuel },
+                    { "FuelCode", selectedFuelCode.ToString() },
+                    { "CombinedFuel", SelectedFuel }
+                });
+            }
+
             Actions.RemoveAction("PkrFuel_OnSelectedIndexChanged");
             ValidateScreen();
         }
@@ -222,6 +290,19 @@
                 HeatingSystem.FGHRPVInclude = fghr.PhotovoltaicModule.Equals("1");
                 GrdFghrsPv.IsVisible = SwtfghrsPresent.IsToggled && HeatingSystem.FGHRPVInclude;
             }
+            // Pickers can be unselected while their lists are refilled, so only a complete
+            // selection without a record is reported.
+            else if (PkrBrand.SelectedIndex != -1 && PkrModel.SelectedIndex != -1 && PkrQualifier.SelectedIndex != -1)
+            {
+                TrackDiagnostic("SelectionNotMatched", new Dictionary<string, string>
+                {
+                    { "CombinedFuel", SelectedFuel },
+                    { "Brand", brandSelect },
+                    { "Model", modelSelect },
+                    { "Qualifier", qualifierSelect },
+                    { "KeptIndexNum", HeatingSystem.FGHRSIndexNum.ToString() }
+                });
+            }
 
             Actions.RemoveAction("PkrQualifier_OnSelectedIndexChanged");
             ValidateScreen();
@@ -264,6 +345,25 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a catalogue mismatch that the page otherwise passes over silently. Details may
+        /// hold catalogue values and picker states only, never survey data.
+        /// </summary>
+        private void TrackDiagnostic(string problem, Dictionary<string, string> details)
+        {
+            // A missing value is useful to know about, so it is sent as text.
+            Dictionary<string, string> properties = details.ToDictionary(d => d.Key, d => string.IsNullOrEmpty(d.Value) ? "(none)" : d.Value);
+            properties["PresentSwitch"] = SwtfghrsPresent.IsToggled.ToString();
+
+            string eventName = "RdFghr." + problem;
+            System.Diagnostics.Debug.WriteLine(eventName + ": " + string.Join(", ", properties.Select(p => p.Key + "=" + p.Value)));
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
